Reconnecting can be switched off from several places: an explicit disable, a used-up retry budget, a refused login status, a recorded login mode or a direct write to the enable flag. All of them do it silently, so when a player stays disconnected nothing says which one stopped the retries or what state the reconnect data was in.

Please make the reconnect state traceable in the Unity log: when it goes on or off and why, attempts, login verdicts, and changes to the recorded login data. Giving up should stand out. Polling must not flood the log, and reconnect behaviour must stay exactly as it is.

The class holds one flag, _isReconnect, that decides whether the network layer tries again, and five code paths can clear it. ReconnectDisable does so, IsNeedReconnect does so when the count is 0, IsRetryReconnectWhenLoginFail does so in its default branch, RecordLoginMode does so when its second argument is true, and any caller can write false through IsReconnectEnable. Each is a bare assignment. Once the flag is false, all five look identical.

That is the real gap. If a client sits disconnected, the interesting question is not whether reconnecting is off but who turned it off, and with how many retries left. The answer exists only at the moment of the assignment, so it has to be captured there. Logging in the callers would spread the same text over the receivers and login helpers, and would still miss the two cases where the class decides by itself: the exhausted budget and the refused login.

The simplest idea is to log inside the IsReconnectEnable setter and leave everything else as it is. It falls short because the setter knows only the new value, not the cause. I therefore route every internal switch-off through one private method, SwitchOff, that takes a reason, and I let the public setter use it too with a reason that says the flag is written directly. Every way of clearing the flag then ends in the same few statements.

SwitchOff does nothing when the flag is already false. This matters for more than noise. Suppose the budget runs out and somebody then calls ReconnectDisable as part of cleaning up. If the second call overwrote the reason, the log would blame the cleanup instead of the exhausted budget. With the early return, the first cause survives in _disableReason until reconnecting is enabled and switched off again.

Take the exhausted budget as an example. With reconnecting enabled and RetryReconnectTimes at 0, IsNeedReconnect today sets the flag to false, returns false and leaves no trace. Under the new code it still sets the flag to false and returns false, but it also writes one warning that begins with the tag, says "switched off, state off (no retries left)" and goes on to "retries left 0". The next call returns at the enable check above, so polling cannot repeat the warning.

A refused login is the second example. A status outside the five named ones currently lands in the default branch, clears the flag and returns false, and the code itself is lost. Now the number and its enum name become the reason, in the form "login status N (name)". An integer the enum does not define formats as its number, so an unexpected server code still reads sensibly. I keep the raw integer first because that is the value the method really switches on.

The default branch has one more case worth covering. A login helper calls RecordLoginMode with true, so reconnecting may well be off already when a refusal arrives. SwitchOff alone would then stay silent and the refusal would go unseen. I log the status as ordinary information in that case and say that reconnecting is already off, while the method still returns false and the flag stays false. The two accepting branches log too, since the difference between retrying unchanged and retrying without the first packet decides how the next attempt logs in.

The two log levels separate decisions from failures. A deliberate disable, a recorded login mode and a direct write are normal flow, so they go out through Debug.Log. Running out of retries and being refused by the server mean the class is giving up on the player's behalf, so these two use Debug.LogWarning. I write UnityEngine.Debug in full because the many imported namespaces could carry a Debug of their own, and the qualified name avoids any doubt.

Volume is the main risk, so lines are tied to change wherever a call may repeat. The IsReconnectEnable and IsReconnecting setters return early when the value is the same, which leaves the same field contents as before. ReconnectEnable logs only if the flag, the first-packet choice, the period or the count differs from what it is about to restore. The socket code calls it, probably on each connection, and a call that restores nothing has nothing to tell. Login mode and host are reported only when they differ from what is stored.

ReconnectEnable logs before it assigns, because the state it replaces is the useful part. With the count at 15, the present code simply puts it back to 20 and the earlier number is gone. The new line says it enables 20 retries every 3s and then gives the earlier state with "retries left 15". If reconnecting was off, that same state names the last reason. ClearData and ReconnectDisable follow the same idea: both report while the game type still has its old value, before it becomes the lobby.

DecreaseReconnectTimes gets a line in both directions. Going from 20 to 19 reports "attempt counted" with 19 left. When the count is not above 0 the method changes nothing today, and that stays so, but an attempt running on an empty budget is odd enough to mention. NetAgent uses this once for an attempt, as far as I can infer, so two or three lines per attempt is the price, and with a 3 second period that is bearable.

One helper, DescribeState, builds the common tail of every message: on or off with the reason, whether an attempt is running, retries left, period, first-packet use, login mode, game type, table, host and port. Keeping the tail identical makes lines easy to compare. The first packet appears only as a yes or no on whether it is reused. Its content is request data that does not explain a reconnect decision, so it has no place there.

I add no public member. The reason is needed by the log and by nothing else yet, so _disableReason stays private, and existing callers keep the same properties, arguments and return values. The reason starts as "not enabled yet", so a fresh object that has never been enabled does not look as if something had switched it off. The helpers use plain string.Format and concatenation and avoid Unity's clock, because network callbacks may run off the main thread.

A test should pin the results first: each login status returns what it returns now, 20 decrements followed by IsNeedReconnect give false and a cleared flag, and ReconnectEnable restores 20 and 3 seconds. Then, with a log listener, it should check that the exhausted budget gives exactly one warning over repeated checks, that a following ReconnectDisable logs nothing, and that the next ReconnectEnable still names the exhausted budget. Writing an unchanged flag and recording the same host twice should both stay quiet the second time.

@@ -33,6 +33,13 @@
         public const float DEFAULT_RECONNECT_PERIOD = 3.0f;
         public const int DEFAULT_RECONNECT_TIMES = 20;
 
+        private const string LOG_TAG = "[AutoReconnect] ";
+
+        /// <summary>
+        /// Names what switched reconnecting off last; it is meaningful only while _isReconnect is
+        /// false.
+        /// </summary>
+        private string _disableReason = "not enabled yet";
         private bool _isReconnect = false;
         private bool _isReconnecting = false;
         private int _retryReconnectTimes = DEFAULT_RECONNECT_TIMES;
@@ -47,16 +54,40 @@
         private string _loginToken = string.Empty;
         private FlashRequestWithStr _firstPkt;
 
+        /// <summary>
+        /// Changing the flag here is logged; writing the value it already has is not.
+        /// </summary>
         public bool IsReconnectEnable
         {
             get { return _isReconnect; }
-            set { _isReconnect = value; }
+            set
+            {
+                if (_isReconnect == value)
+                    return;
+
+                if (value)
+                {
+                    _isReconnect = true;
+                    LogState("switched on directly");
+                }
+                else
+                {
+                    SwitchOff("flag cleared directly", false);
+                }
+            }
         }
 
         public bool IsReconnecting
         {
             get { return _isReconnecting; }
-            set { _isReconnecting = value; }
+            set
+            {
+                if (_isReconnecting == value)
+                    return;
+
+                _isReconnecting = value;
+                LogState(value ? "attempt started" : "attempt ended");
+            }
         }
 
         public int RetryReconnectTimes
@@ -114,7 +145,16 @@
         /// </summary>
         public void ReconnectEnable()
         {
-            IsReconnectEnable = true;
+            // Logged before the reset, so the line still shows the state that gets replaced.
+            if (!_isReconnect || !UseFirstPktReconnect
+                || RetryReconnectSec != DEFAULT_RECONNECT_PERIOD
+                || RetryReconnectTimes != DEFAULT_RECONNECT_TIMES)
+            {
+                LogState(string.Format("enabling {0} retries every {1}s, before that",
+                    DEFAULT_RECONNECT_TIMES, DEFAULT_RECONNECT_PERIOD));
+            }
+
+            _isReconnect = true;
             UseFirstPktReconnect = true;
             RetryReconnectSec = AutoReconnect.DEFAULT_RECONNECT_PERIOD;
             RetryReconnectTimes = DEFAULT_RECONNECT_TIMES;
@@ -126,7 +166,7 @@
         /// </summary>
         public void ReconnectDisable()
         {
-            IsReconnectEnable = false;
+            SwitchOff("ReconnectDisable called", false);
             LastEnterGameType = TableTypeDefine.LOBBY;
         }
 
@@ -149,7 +189,7 @@
 
             if (RetryReconnectTimes == 0)
             {
-                IsReconnectEnable = false;
+                SwitchOff("no retries left", true);
                 return false;
             }
 
@@ -162,7 +202,14 @@
         public void DecreaseReconnectTimes()
         {
             if (RetryReconnectTimes > 0)
+            {
                 RetryReconnectTimes--;
+                LogState("attempt counted");
+            }
+            else
+            {
+                LogState("attempt not counted");
+            }
         }
 
         /// <summary>
@@ -172,18 +219,25 @@
         /// </summary>
         public bool IsRetryReconnectWhenLoginFail(int ack)
         {
+            string status = string.Format("login status {0} ({1})", ack, (EnumLoginChkStatus)ack);
+
             switch (ack)
             {
                 case (int)EnumLoginChkStatus.ok:
                 case (int)EnumLoginChkStatus.bad_atitude:
+                    LogState(status + ", retry allowed unchanged");
                     return true;
                 case (int)EnumLoginChkStatus.pwd_err:
                 case (int)EnumLoginChkStatus.acc_dismatch:
                 case (int)EnumLoginChkStatus.version_old:
                     UseFirstPktReconnect = false;
+                    LogState(status + ", retry allowed without the first packet");
                     return true;
                 default:
-                    IsReconnectEnable = false;
+                    if (_isReconnect)
+                        SwitchOff(status, true);
+                    else
+                        LogState(status + ", reconnecting already off");
                     return false;
             }
         }
@@ -193,16 +247,25 @@
         /// </summary>
         public void RecordLoginMode(int loginMode, bool isReconnectDisable)
         {
+            int previousMode = LastLoginMode;
             LastLoginMode = loginMode;
 
+            if (previousMode != loginMode)
+                LogState(string.Format("login mode changed from {0} to {1}", previousMode, loginMode));
+
             if (isReconnectDisable)
-                IsReconnectEnable = false;
+                SwitchOff("login mode " + loginMode + " recorded", false);
         }
 
         public void RecordLoignHost(string ip, int port)
         {
+            bool isChanged = _recordHostIP != ip || _recordHostPort != port;
+
             _recordHostIP = ip;
             _recordHostPort = port;
+
+            if (isChanged)
+                LogState("login host changed");
         }
 
         /// <summary>
@@ -211,9 +274,55 @@
         /// </summary>
         public void ClearData()
         {
+            if (LastEnterGameType != TableTypeDefine.LOBBY
+                || !string.IsNullOrEmpty(RecordHostIP)
+                || RecordHostPort != 0)
+            {
+                LogState("clearing game type and host, before that");
+            }
+
             LastEnterGameType = TableTypeDefine.LOBBY;
             RecordHostIP = string.Empty;
             RecordHostPort = 0;
         }
+
+        /// <summary>
+        /// Keeps the reason of the call that really switched reconnecting off: when it is off
+        /// already, neither the reason nor the log changes. isWarning marks the cases where
+        /// reconnecting gives up by itself.
+        /// </summary>
+        private void SwitchOff(string reason, bool isWarning)
+        {
+            if (!_isReconnect)
+                return;
+
+            _isReconnect = false;
+            _disableReason = reason;
+
+            if (isWarning)
+                UnityEngine.Debug.LogWarning(LOG_TAG + "switched off, " + DescribeState());
+            else
+                LogState("switched off");
+        }
+
+        private void LogState(string what)
+        {
+            UnityEngine.Debug.Log(LOG_TAG + what + ", " + DescribeState());
+        }
+
+        /// <summary>
+        /// The first packet shows only as whether it is reused, never with its content.
+        /// </summary>
+        private string DescribeState()
+        {
+            string enableState = _isReconnect ? "on" : "off (" + _disableReason + ")";
+
+            return string.Format(
+                "state {0}, reconnecting {1}, retries left {2}, period {3}s, "
+                + "use first packet {4}, login mode {5}, game type {6}, table {7}, host {8}:{9}",
+                enableState, _isReconnecting, _retryReconnectTimes, _retryReconnectSec,
+                _useFirstPktReconnect, _lastLoginMode, _lastEnterGameType, _lastGameTableID,
+                _recordHostIP, _recordHostPort);
+        }
     }
 }
